An address made for a dedicated server cannot be told apart from one parsed from base64 or wrapped from a native pointer. All of them report IsLocal false and IsValid true. The host name or address passed in is thrown away, and ToString only gives the native string form. Code holding one of these addresses cannot tell whether it points at a dedicated server, or which host it was made for, without tracking that alongside. The address should remember that it was created for a dedicated server and expose the host name or address exactly as given.

CreateDedicatedServerAddress builds an instance through the default constructor, swaps its handle for the one from SecureDeviceAddress_Create_DedicatedServerAddress, and then sets m_IsLocalSda and m_Invalid to false. The hostnameOrAddress argument goes to the native call and nowhere else. From then on the only managed state is the handle and those two flags. They are identical to what the base64 and pointer constructors produce for any remote device. ToString returns whatever the native side renders, not the host the caller asked for.

So the need is for the address itself to carry its origin. I want a private field holding the host name, set only inside CreateDedicatedServerAddress and only after the null check on the new handle. A failed creation still returns null and leaves nothing behind. Two read-only properties expose it. IsDedicatedServer is true when the stored name is non-null. DedicatedServerHostName returns the string exactly as passed. Storing the string and deriving the flag from it avoids a second bool that could drift out of step with it.

I could instead try to recover the host from the native handle, for example by parsing the ToString output. Nothing in the plugin declarations offers that, and the string form is native-defined. Guessing its layout would tie managed code to a format the native library owns. Keeping the argument the caller already handed us is the only source that is certain. I also keep the host name out of Equals, CompareTo and GetHashCode. Those rest on the native compare returning 0 and on the native string. If a managed-only string were folded in, two addresses the native side calls equal could stop being equal, and hashing would break the contract.

SetNativePtr has to change as well. It replaces m_internalSda and recomputes IsLocal from the new handle. A stored host name would then describe a handle the instance no longer holds. The new handle's origin is unknown there, so the name is cleared. The comment on that method gets a sentence saying so, because it currently lists what is replaced and what is left as it was. m_Invalid keeps its present behaviour of being left untouched.

The other sources need no change. The default, base64 and pointer constructors never assign the field, so it stays null and IsDedicatedServer is false for them. A consequence worth stating in the property comment is that the flag follows how the instance was created, not what the handle is. If another instance adopts a server's handle through SetNativePtr, it does not report itself as a dedicated server.

Take CreateDedicatedServerAddress("server.game.test") with a native call that succeeds. Today the result has IsLocal false and IsValid true, and nothing names the host. With the new lines it additionally has IsDedicatedServer true and DedicatedServerHostName "server.game.test". A host such as "münchen.game.test" is stored unchanged, since no normalisation happens on the managed side. For new SecureDeviceAddress("AAAA"), both before and after, the handle decides validity. The new properties give false and null. If moved.SetNativePtr(server.GetNativePtr()) runs on a fresh local instance, IsLocal becomes false as today and DedicatedServerHostName is null.

One edge case is a null hostnameOrAddress. The native creation probably returns a zero handle then, and the method returns null before the name is stored. If it ever did return a handle, the stored name would be null and the flag false. That is consistent, because the flag rests entirely on the stored string. Callers that pass GetNativePtr to native functions, or wrap handles through the pointer constructor, see no difference.

A test should create a dedicated server address and check the flag and the exact host string, including the non-ASCII one. It should check that a locally created address and one parsed from base64 report false and null. It should move a server handle into another instance with SetNativePtr and check that the name is gone. Finally, two server addresses for the same host should still compare equal only when the native compare says so.

@@ -25,6 +25,11 @@
         private bool m_Invalid = true;
 
         /// <summary>
+        /// Host name or address given to CreateDedicatedServerAddress; null for every other source.
+        /// </summary>
+        private string m_DedicatedServerHostName;
+
+        /// <summary>
         /// Creates the address of this device. The handle is this instance's own; the shared local
         /// handle used by InternalCheckIsLocal is made apart from it.
         /// </summary>
@@ -67,6 +72,8 @@
             }
             sda.m_IsLocalSda = false;
             sda.m_Invalid = false;
+            // Kept as passed, only once the native handle exists, so a failed creation stores nothing.
+            sda.m_DedicatedServerHostName = hostnameOrAddress;
             return sda;
         }
 
@@ -83,6 +90,30 @@
             get
             {
                 return !m_Invalid;
+            }
+        }
+
+        /// <summary>
+        /// True only for an address made by CreateDedicatedServerAddress whose handle has not been
+        /// replaced since through SetNativePtr. It follows how the instance was created, not the handle.
+        /// </summary>
+        public bool IsDedicatedServer
+        {
+            get
+            {
+                return m_DedicatedServerHostName != null;
+            }
+        }
+
+        /// <summary>
+        /// The host name or address given to CreateDedicatedServerAddress, exactly as passed, or
+        /// null for an address from any other source. ToString still gives the native string form.
+        /// </summary>
+        public string DedicatedServerHostName
+        {
+            get
+            {
+                return m_DedicatedServerHostName;
             }
         }
 
@@ -127,8 +158,10 @@
 
         public void SetNativePtr(IntPtr self)
         {
-            // Replaces the handle and recomputes IsLocal, but leaves m_Invalid as it was.
+            // Replaces the handle and recomputes IsLocal, but leaves m_Invalid as it was. The
+            // dedicated server host name belonged to the old handle, so it is dropped.
             m_internalSda = self;
+            m_DedicatedServerHostName = null;
             InternalCheckIsLocal();
         }
 
